The shop tests show that a buy is refused when the balance is clearly too low and sent when it is comfortably enough. They never show where the line falls. The gold shop goes from 0 straight to the exact total. The arena tab goes from 100 to 150 against a total of 120. The diamond shop's buy is only tried with 100 bind gold against a price of 60. So a client that refused an exact balance, or accepted one a unit short, would pass. Each currency shop should be tested at one unit short of the total and at exactly the total.

The gold shop test sets no gold and clicks buy, which gives the "Not enough gold." tip. It then sets 600, types a count of 2 and checks that lbl_allPrice reads 600 before the second click sends the buy. That does pin the exact total as accepted. Nothing, though, shows that 599 is refused. A client that compared with "at least the price of one charm" or "more than zero" would pass. The arena tab test refuses at 100 and accepts at 150 against a total of 120. That leaves a band of fifty points where the comparison could sit anywhere. The diamond buy is tried once with 100 bind gold for a good the DiamondList comment prices at 60, so the balance check there is not exercised at all.

What I want is the same two-sided check for every currency shop. One unit short of the total is refused and sends nothing, and then exactly the total is accepted and sends the request. I am adding these as new tests rather than changing the current ones. The existing tests keep their checks and their commented arithmetic, and each new test states its own boundary in one comment.

For the gold shop the numbers already stand in the file. The Jade Charm (94202) shows lblPrice 300, and two of them make 600. The new test sets 599 gold before opening the shop, types 2, and checks lbl_allPrice is still "600". It then expects the "Not enough gold." tip. A tip alone does not prove that no request left, so I borrow the pattern from the limit test. After the refused click I run Client.Frames(5) and assert that the CMSG_BUY_ITEM count equals the one taken before the click. Then I set 600, click again, let Client.Sent confirm a new request, and look for Packets.Hex(94202, 2) in the server log. With the present file a client refusing 600 would already fail, but one accepting 599 would not. With the new test, 599 must give no new CMSG_BUY_ITEM and 600 must give exactly one more.

The arena tab needs the same treatment. Opening it takes eight steps in the current test: clicking the mall, waiting for ShopView, counting list requests, clicking the PVP tab, waiting for ShopPvpView, checking the list request went out and ends with the arena type plus 00, receiving the list, and waiting two frames. Copying those into a second test would duplicate the request-format check. OpenGoldShop already exists for the same reason on the gold side, so I move these lines into a matching helper that takes the good's id. The existing PVP test calls it with 94601 and keeps every assertion it had: the list request count, the trailing arena type and 00, and the grid, title and money labels it checks afterwards. The helper returns nothing. The PVP view is only ever reached through Client paths here, never through a typed form field, so there is nothing for it to hand back.

The new arena test sets 119 points and opens the tab. It types 3 and checks both lblMoney at 119 and lbl_allPrice at 120. Then it expects the "Not enough arena tokens." tip and, after five frames, an unchanged buy count. At 120 it expects the buy to go out, and the last CMSG_BUY_ITEM to end with Packets.Hex(94601, 3), just as the existing test does at 150. Checking lblMoney matters here. If the label lagged behind the balance, a refusal could come from stale state instead of the comparison, and the test would pass for the wrong reason.

The diamond shop is the odd one. Its buy request carries only the good's id, and the existing test never shows a refusal tip for it. I do not want the new test to depend on wording the file has never shown. So it asserts only what the file already knows how to observe. At 59 bind gold a buy click followed by five frames leaves the CMSG_SHOP_DIAMOND_BUY count unchanged. At 60 the same click sends the request, and the request ends with Packets.Hex(942002). To pick the Jade Charm it clicks type grid 1000, then sub-type 1001, then itemBuyGrid/1000, the same route the existing test takes. It also checks the grid's name label reads Jade Charm before buying. DiamondList supplies the goods unchanged.

The diamond test needs no cleanup. Dispose already zeroes eBindGold and closes every form, so the 60 bind gold set at its end does not carry over. The gold and arena tests leave their balances behind, as the current gold and arena tests already do. Every test that depends on a balance sets it before opening a shop, so that is no change in behaviour.

There are edge cases in the ordering. Each new test takes its request count after the shop is open and before the first buy click. The list request made while opening is a different opcode, so it cannot disturb the buy count either way. Client.Sent checks against that same count after the second click. Between the two clicks the count has been asserted unchanged, so Sent seeing a new request can only mean the second click sent it. In the gold and arena tests the count also stays as typed when the balance changes: I set the money after typing and do not retype, so the total stays 600 or 120 and only the balance moves.

Take two concrete runs. Suppose a client compared balance > total instead of balance >= total. The current gold test already fails on it at 600. The current arena test does not, because 150 is greater than 120; the new arena test fails at 120. Now suppose a client compared balance >= unit price. The current gold test passes with it, because 0 is still below 300. The new gold test fails, because 599 is at least 300 and the buy would go out.

The class header says what each test does and how Dispose cleans up. I add one sentence there so the boundary pattern is stated once, instead of being discovered in three places.

What these tests pin down is plain. For gold, arena points and bind gold alike, a balance one unit below the cost shown sends no request. A balance equal to it sends exactly one, with the same payload the existing tests already expect.

@@ -4,7 +4,8 @@
  * refusal tips and the buy or sell request sent. xUnit builds a new instance for each test, so the
  * constructor enters the world before every test and Dispose closes every form and zeroes bind
  * gold afterwards. Each test counts a request before the click that should send it, and
- * Client.Sent checks against that count that a new one went out.
+ * Client.Sent checks against that count that a new one went out. Where a shop checks a balance,
+ * a test also sets one unit short of the total and then exactly the total, so the boundary holds.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,25 @@
     }
 
     [Fact]
+    public void TheGoldShopRefusesABuyOneGoldShortOfTheTotal()
+    {
+        // Two charms at 300 each cost 600, so 599 gold is one short and 600 is exactly enough.
+        Client.Money(CurrencyType.eGold, 599);
+        ShopGemView shop = OpenGoldShop(94202);
+        Client.Type("ShopGemView/input", "2");
+        Assert.Equal("600", shop.lbl_allPrice.text);
+        int buys = Client.Count("CMSG_BUY_ITEM");
+        Client.Click("ShopGemView/OnClickBuy");
+        Assert.Contains("tip: Not enough gold.", Client.Message());
+        Client.Frames(5);
+        Assert.Equal(buys, Client.Count("CMSG_BUY_ITEM"));
+        Client.Money(CurrencyType.eGold, 600);
+        Client.Click("ShopGemView/OnClickBuy");
+        Client.Sent("CMSG_BUY_ITEM", buys);
+        Assert.Contains(Packets.Hex(94202, 2), Client.ServerLog);
+    }
+
+    [Fact]
     public void ALimitedGoodSellsOnlyWhatIsLeftOfTheLimit()
     {
         Client.Money(CurrencyType.eGold, 1000);
@@ -77,10 +97,9 @@
         Assert.Contains(Packets.Hex(94301, 1), Client.ServerLog);
     }
 
-    [Fact]
-    public void TheMallsPvpTabSellsArenaGoodsForArenaPoints()
-    {
-        Client.Money(CurrencyType.eArenaCurrency, 100);
+    // Opens the mall's PVP tab and answers its list request with the one arena good given.
+    void OpenArenaShop(uint good)
+    {
         Client.Click("MainView/OnClickMall");
         Client.Wait("ShopView");
         int lists = Client.Count("CMSG_PLAYER_GET_SHOP");
@@ -89,8 +108,15 @@
         Client.Sent("CMSG_PLAYER_GET_SHOP", lists);
         // The list request ends with the arena shop type followed by one more byte, 00.
         Assert.EndsWith(Packets.Hex((uint)ShopItem.ShopType.e_shop_arena) + "00", Client.Last("CMSG_PLAYER_GET_SHOP"));
-        Packets.Receive(Opcodes.SMSG_GET_SHOPITEM_LISTBYTYPE, (uint)ShopItem.ShopType.e_shop_arena, 1u, 94601u);
+        Packets.Receive(Opcodes.SMSG_GET_SHOPITEM_LISTBYTYPE, (uint)ShopItem.ShopType.e_shop_arena, 1u, good);
         Client.Frames(2);
+    }
+
+    [Fact]
+    public void TheMallsPvpTabSellsArenaGoodsForArenaPoints()
+    {
+        Client.Money(CurrencyType.eArenaCurrency, 100);
+        OpenArenaShop(94601);
         Client.Shows("ShopPvpView/ShopGrid/1000/lblName: Jade Charm", "ShopPvpView/lbl_title: Arena Shop", "ShopPvpView/lblMoney: 100");
         Client.Type("ShopPvpView/input", "3");
         // Three arena goods cost 120, which is 40 each, so 100 points are too few and 150 are
@@ -100,6 +126,26 @@
         Client.Click("ShopPvpView/OnClickBuy");
         Assert.Contains("tip: Not enough arena tokens.", Client.Message());
         Client.Money(CurrencyType.eArenaCurrency, 150);
+        Client.Click("ShopPvpView/OnClickBuy");
+        Client.Sent("CMSG_BUY_ITEM", buys);
+        Assert.EndsWith(Packets.Hex(94601, 3), Client.Last("CMSG_BUY_ITEM"));
+    }
+
+    [Fact]
+    public void TheMallsPvpTabRefusesArenaPointsOneShortOfTheTotal()
+    {
+        // Three arena goods at 40 each cost 120, so 119 points are one short and 120 are exactly
+        // enough.
+        Client.Money(CurrencyType.eArenaCurrency, 119);
+        OpenArenaShop(94601);
+        Client.Type("ShopPvpView/input", "3");
+        Client.Shows("ShopPvpView/lblMoney: 119", "ShopPvpView/lbl_allPrice: 120");
+        int buys = Client.Count("CMSG_BUY_ITEM");
+        Client.Click("ShopPvpView/OnClickBuy");
+        Assert.Contains("tip: Not enough arena tokens.", Client.Message());
+        Client.Frames(5);
+        Assert.Equal(buys, Client.Count("CMSG_BUY_ITEM"));
+        Client.Money(CurrencyType.eArenaCurrency, 120);
         Client.Click("ShopPvpView/OnClickBuy");
         Client.Sent("CMSG_BUY_ITEM", buys);
         Assert.EndsWith(Packets.Hex(94601, 3), Client.Last("CMSG_BUY_ITEM"));
@@ -149,6 +195,28 @@
     }
 
     [Fact]
+    public void TheDiamondShopSendsNoBuyWhenBindGoldIsOneShortOfThePrice()
+    {
+        // The Jade Charm costs 60, so 59 bind gold is one short and 60 is exactly enough.
+        Client.Money(CurrencyType.eBindGold, 59);
+        Client.Click("MainView/m_menu/OnClickTrade");
+        Client.Wait("DiamondShopView");
+        DiamondList();
+        Client.Click("DiamondShopView/itemTypeGrid/1000");
+        Client.Click("DiamondShopView/itemTypeGrid/1000/subTypeGrid/1001");
+        Client.Click("DiamondShopView/itemBuyGrid/1000");
+        Client.Shows("DiamondShopView/itemBuyGrid/1000/lblName: Jade Charm");
+        int buys = Client.Count("CMSG_SHOP_DIAMOND_BUY");
+        Client.Click("DiamondShopView/OnClickBuy");
+        Client.Frames(5);
+        Assert.Equal(buys, Client.Count("CMSG_SHOP_DIAMOND_BUY"));
+        Client.Money(CurrencyType.eBindGold, 60);
+        Client.Click("DiamondShopView/OnClickBuy");
+        Client.Sent("CMSG_SHOP_DIAMOND_BUY", buys);
+        Assert.EndsWith(Packets.Hex(942002), Client.Last("CMSG_SHOP_DIAMOND_BUY"));
+    }
+
+    [Fact]
     public void TheTradeWindowOpensOnTheDiamondShopsListEachTime()
     {
         // Two rounds show that the list request goes out on every opening, not only the first.
